When the update-status activity runs against a shared session, it writes its message straight onto the session's construct and leaves it there. Every later activity that uses the same session then sees this post's text as the session's message, even though it belongs to this one post only. The same happens when the post fails, for example on a bad token. The session should keep whatever message it held before the activity ran, whether the post succeeds or fails. Activities that log in with their own details should behave exactly as they do today.

Today `ExecuteStep` picks the account in one of two ways. When `ubinder.Provider` is `ConnectionType.BelveNexEngine`, it takes the `FBConstruct` stored under `ubinder.SessionName` in `Action.Sessions`. Otherwise it builds a fresh `FBConstruct` from the binder's login fields. In both cases it then assigns `accountinfo.Message = ubinder.Message`, runs the token check and calls `client.UpdateStatus`. The comment in the session branch says it plainly: the message is written onto the shared session construct and stays there for later activities using this session. That is the gap. The status text is a property of one post, not of the session. Leaving it on the shared object means a later activity that reads the session's message probably picks up text it never asked for.

The fix is to have the session end up as it was found. In the session branch I remember the construct's current `Message` in a local and set a flag saying a restore is needed. The part that assigns the message, checks the token and posts goes inside a `try`. A `finally` puts the remembered message back when the flag is set. For the non-session path the flag stays false. That construct is private to this run, so nothing changes there.

The code suggests another route: copy the session construct into a new `FBConstruct` and post with the copy, the way the non-session branch fills one field by field. I reject that. The only fields I know of are the ones the other branch sets. `tokencontrol.DealWithAccessToken(accountinfo, this)` probably reads or refreshes token state on the object it receives. If it worked on a copy, an extended token would no longer reach the shared session, and whatever else the session carries would be missing from the copy. Restoring the one field this activity changes keeps the shared object and its token handling intact.

The assignment of the message has to sit inside the `try`, not before it. Otherwise an exception between the assignment and the `try` would still leave the text behind. The failure cases matter most here. When `DealWithAccessToken` returns anything other than `NoError`, the activity throws an `ActivityException`. Today that throw leaves the session holding the new text. With the `finally` the message is restored and the same exception still propagates, so callers see the same error code and label. An exception from `client.UpdateStatus` is handled the same way. `Progress = 60` stays directly after the post inside the `try`, and `Progress = 90` stays after the block, so progress reporting is the same on success.

Edge cases. If the session's previous message was null, it is restored to null, which is what it was. The restore assumes `UpdateStatus` has finished using `accountinfo.Message` by the time it returns. It is called synchronously here, so that is probably so, but it is worth checking that the client does not queue the post and read the message later. The comment in the session branch has to change, because it now describes the old behaviour. The comment above the token check still holds: the token is checked after the message is set and before posting, and anything other than `NoError` stops the activity.

Here is an example. A session's construct holds `Message = "Hello"` from earlier use, and the activity runs with `ubinder.Message = "Launch today"`. Under the present lines, "Launch today" is posted and the session keeps `Message = "Launch today"` afterwards. Under the new lines, "Launch today" is posted and the session's `Message` is "Hello" again once the activity returns. If the token check instead fails, today the activity throws and the session is left with "Launch today". With the change it throws the same error and the session holds "Hello".

Another example is an activity that logs in with its own email and password, so the provider is not the engine. It builds its own construct, sets the message, posts, and discards the construct. With the flag false, the `finally` does nothing and the result is identical to today.

A test should pin down three things. First, after a successful run against a session, the session construct's `Message` equals what it held before. Second, after a run where the token check fails, the same `ActivityException` is thrown and the message is still restored. Third, the posted message is still the binder's message in both provider modes. `NullCheck` is untouched, so the message remains required in every case.

@@ -30,6 +30,8 @@
             Facebookclient client = new Facebookclient();
             TokenValidity tokencontrol = new TokenValidity();
             FBConstruct accountinfo = null;
+            string previousMessage = null;
+            bool restoreSessionMessage = false;
 
             NullCheck(ubinder);
 
@@ -49,9 +51,11 @@
                 {
                     throw new ActivityException(FacebookErrors.VARIABLE_NOT_EXISTS, R.ErrorCreateSession);
                 }
-                // Message is written onto the shared session construct, so it stays there for
-                // later activities using this session.
+                // The message is written onto the shared session construct only for this post;
+                // the message the session held before is put back once the activity finishes.
                 accountinfo = (FBConstruct)Action.Sessions[ubinder.SessionName];
+                previousMessage = accountinfo.Message;
+                restoreSessionMessage = true;
 
             }
             else //Provider is information in the actvity
@@ -65,19 +69,31 @@
                 accountinfo.AppSecret = ubinder.AppSecret;
                 accountinfo.bAutoExtendToken = ubinder.bAutoExtendToken;
             }
-            accountinfo.Message = ubinder.Message;
-            Progress = 30;
-            // The token is checked after the message is set and before posting; any result other
-            // than NoError stops the activity.
-            FacebookErrors err = tokencontrol.DealWithAccessToken(accountinfo, this);
+            try
+            {
+                accountinfo.Message = ubinder.Message;
+                Progress = 30;
+                // The token is checked after the message is set and before posting; any result other
+                // than NoError stops the activity.
+                FacebookErrors err = tokencontrol.DealWithAccessToken(accountinfo, this);
 
-            if (err != FacebookErrors.NoError)
+                if (err != FacebookErrors.NoError)
+                {
+                    throw new ActivityException(err, err.GetLabel());
+                }
+
+                client.UpdateStatus(accountinfo, this);
+                Progress = 60;
+            }
+            finally
             {
-                throw new ActivityException(err, err.GetLabel());
+                // Put the session's own message back, whether the post succeeded or not, so later
+                // activities sharing this session do not pick up the text of this post.
+                if (restoreSessionMessage)
+                {
+                    accountinfo.Message = previousMessage;
+                }
             }
-
-            client.UpdateStatus(accountinfo, this);
-            Progress = 60;
 
             Progress = 90;
         }
